Joining a logger's own NLog configuration to the process-wide one should never harm logging that was already there, and should always come out cleanly. Today a target whose name is already in use takes that name over, and deactivation then removes whichever target holds it. A failed merge leaves the logger reporting itself active. A missing or failing desktop callback keeps the configuration file on disk, so the next activation ignores its new text.

Wanted: existing targets keep their names, even if the joining one must be registered differently; a failed merge leaves the logger inactive with its file removed; deactivation finishes without the desktop.

The class does one thing: it puts its own targets and rules into a configuration that belongs to the whole process, and later takes them out. Both halves rest on target names. Active calls AddTarget with target.Name for every named target, and Deactive calls RemoveTarget with the same name. That is only safe as long as nobody else in the process uses that name, and nothing in these lines checks it.

Take a process-wide configuration that already has a target called "file", and a joining configuration that also defines "file". Under the present lines, AddTarget registers the joining target under "file", and as far as I know NLog lets the later registration win. The first target can then no longer be found by name. When Deactive runs RemoveTarget("file"), the joining target goes, and the name is simply gone from the process-wide configuration. Depending on the NLog version, rules that mention the name may lose their target as well.

This is not far-fetched, because DorneDexSilentLogger, PrinoraAdvancedLogger and PrinoraSilentLogger all derive from this base and can probably be active at the same time. If two of them carry a target of the same name, deactivating the first removes the second one's target by name, while the second still reports IsActive as true. Whether their configurations really share names still has to be checked, but the base class should not depend on the answer.

There are two ways to handle a clash. One is to let the joining target take the name, remember the displaced one and put it back in Deactive. That breaks down when two loggers leave in a different order than they joined, since the restored target may itself have left in the meantime. The other is never to displace anything and to let the newcomer join under a free name. I choose the second, since no bookkeeping is needed and the order of leaving does not matter.

Renaming is safe for the rules, because a LoggingRule holds target objects and not names. With the example above, the joining "file" becomes "file_2", its rules still write to it, and the original "file" stays registered. Deactive then removes "file_2" only. If "file_2" is taken too, the search goes on to "file_3". When there is no clash the name stays exactly as configured, so a lookup by name elsewhere only sees a difference in the case where it would previously have displaced another target.

Removal should also stop trusting the name alone. Before RemoveTarget I compare what FindTargetByName returns with the target I am about to take out, and skip it unless they are the same object. This covers a merge that stopped halfway, where a target that never joined may still carry a name belonging to someone else. It also covers the process-wide configuration being replaced while the logger is active, since a target of the same name in the new configuration is not ours. Rules are already removed by reference, and removing one that is not in the list does nothing.

The second weakness is failure. The inner catch in Active logs the exception and rethrows, but nothing there clears _configuration or takes back what was already merged. If the second of two targets cannot be added, the first one stays in the process-wide configuration and IsActive goes on returning true. The summary says that exceptions are swallowed, so IsActive is the natural thing for a caller to look at, and it gives the wrong answer.

With removal safe on a partial merge, the catch can use the same undo step as Deactive: take out whatever is ours, reconfigure the existing loggers and clear _configuration. One consequence needs care. With _configuration cleared, the next Active no longer has an earlier merge to remove, so it would not go through Deactive and would reuse the file left on disk. I therefore delete the configuration file in the catch as well, so that a failed merge ends in the same state as a deactivation and a retry starts from its own text. A caller reading IsAvail after such a failure gets false.

The desktop notification must not be part of what triggers this undo. At present ActiveLog is called inside the inner try, after the merge is complete. If I only added the undo to the catch, a desktop that cannot be reached would switch off logging in the service, which works today in spite of the failed call. So the call moves behind the inner try. Its exception still ends up in the outer catch, and IsActive remains true. The only difference is that the error is logged once and not twice.

Deactive has the matching problem on its own side. Active uses the null-conditional operator on DesktopCallback, so an absent desktop is evidently expected, but Deactive dereferences it directly. Without a callback this throws a NullReferenceException after the merge is undone and before the file is deleted. The exception is logged, and the file remains.

That leftover matters because, as the summary of Active says, an existing file is reused as is and the text passed in is ignored. PrinoraAdvancedLogger passes a Debug or a Trace configuration depending on the level. Suppose it is activated with Debug and then with Trace while no desktop is connected. Now Deactive throws at DeactiveLog, the Debug file survives, and the Trace text is never written. Afterwards the callback is skipped, the file is deleted, and the second activation writes the Trace text.

A null check alone would not be enough, since a callback that is present can also throw, probably whenever the other side has gone away. I give the notification its own try and catch with the same error log. Deleting the file before notifying would be shorter, but the desktop receives the path and may still want to read the file, so I keep the notification first and the deletion second.

Signatures stay as they are. Active, Deactive and the constructor keep their parameters, and the subclasses need no change. Calling Deactive on a logger that was never activated still notifies the desktop and deletes the file if it is there. The new helpers are private, and the comments that describe the merge, the meaning of _configuration and the removal need to follow the new behaviour.

A test should pin down the clash first: put a "file" target into LogManager.Configuration, activate a small subclass whose text also defines "file", and check that FindTargetByName("file") returns the original object both while active and after Deactive, and that the rule count returns to its starting value. Two subclasses with equal target names, deactivated in either order, cover the mutual case. A further test runs Active with one text, then with another and no desktop callback, and checks that the file holds the second text. Last, a merge that is made to fail should leave IsActive and IsAvail false, whereas a throwing ActiveLog should leave IsActive true.

@@ -1,9 +1,10 @@
 /*
  * Base for loggers that merge their own NLog XML configuration file into the process-wide NLog
  * configuration and later take it out again. Active writes the file if it is missing, loads it
- * with auto-reload, copies its named targets and rules into LogManager.Configuration, records the
- * path of a file target and notifies the desktop callback. Deactive undoes the merge, notifies the
- * callback and deletes the configuration file, while CleanUpLog deletes the log file itself.
+ * with auto-reload, adds its named targets and rules to LogManager.Configuration without displacing
+ * targets already there, records the path of a file target and notifies the desktop callback. A
+ * merge that fails is undone. Deactive undoes the merge, notifies the callback and deletes the
+ * configuration file, while CleanUpLog deletes the log file itself.
  * Subclasses supply the configuration path and the upload.
  */
 using _Context = Tortevik.Net.DorneDex.Service.Context;
@@ -24,8 +25,8 @@
     {
         readonly _Context.ServiceContext _serviceContext;
         /// <summary>
-        /// Set once Active has loaded this logger's configuration and cleared by Deactive; IsActive
-        /// reports whether it is set.
+        /// Set once Active has loaded this logger's configuration; cleared by Deactive and when the
+        /// merge fails. IsActive reports whether it is set.
         /// </summary>
         LoggingConfiguration _configuration;
 
@@ -43,7 +44,8 @@
         /// Calling this while already active first removes the earlier merge, so targets and rules
         /// don't stack. An existing configuration file is reused as is, and configurationtText is
         /// then ignored. Outer exceptions are logged and swallowed, so the caller is not told of a
-        /// failure.
+        /// failure, but after a failed merge IsActive is false and the configuration file is gone.
+        /// A failing desktop callback does not undo the merge.
         /// </summary>
         public virtual void Active(string configurationtText = "")
         {
@@ -71,11 +73,7 @@
                         // Installs an empty configuration when none exists so the targets and
                         // rules below have somewhere to go.
                         NLog.LogManager.Configuration = NLog.LogManager.Configuration ?? new LoggingConfiguration();
-                        LoggingConfiguration sourceConfiguration = NLog.LogManager.Configuration;
-                        foreach (var target in _configuration.ConfiguredNamedTargets.ToArray())
-                            sourceConfiguration.AddTarget(target.Name, target);
-                        foreach (var rule in _configuration.LoggingRules.ToArray())
-                            sourceConfiguration.LoggingRules.Add(rule);
+                        JoinProcessConfiguration(NLog.LogManager.Configuration);
 
                         // Only the first file target whose FileName is a SimpleLayout sets
                         // PathOfLog, from its FixedText, and the loop stops there.
@@ -103,15 +101,20 @@
                         // Existing logger instances pick up the merged targets and rules only
                         // after this call.
                         NLog.LogManager.ReconfigExistingLoggers();
-
-                        _serviceContext.DesktopCallback?.ActiveLog(PathOfConfguration);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, "Active");
+                        // Ends in the same state as Deactive, so a retry starts from its own text.
+                        LeaveProcessConfiguration();
+                        DeleteConfigurationFile();
                         throw;
                     }
 
+                    // Outside the try above: the merge is complete, and a desktop that cannot be
+                    // reached is no reason to take it back.
+                    _serviceContext.DesktopCallback?.ActiveLog(PathOfConfguration);
+
                 }
                 else
                     logger.Debug("{0}. Configuration not exist.", "Active");
@@ -126,9 +129,36 @@
             logger.Debug("{0}. Return.", "Active");
         }
         /// <summary>
-        /// Removes targets by name and rules by reference, matching how Active added them. Deleting
-        /// the configuration file means the next Active writes a fresh one from its text or
-        /// resource. Errors are logged, not rethrown.
+        /// Adds the named targets and the rules of this logger to the process-wide configuration.
+        /// Rules hold their targets as objects, so a target that has to join under another name
+        /// still receives what its rules send it.
+        /// </summary>
+        private void JoinProcessConfiguration(LoggingConfiguration processConfiguration)
+        {
+            foreach (var target in _configuration.ConfiguredNamedTargets.ToArray())
+            {
+                target.Name = GetFreeTargetName(processConfiguration, target.Name);
+                processConfiguration.AddTarget(target.Name, target);
+            }
+            foreach (var rule in _configuration.LoggingRules.ToArray())
+                processConfiguration.LoggingRules.Add(rule);
+        }
+        /// <summary>
+        /// Returns the name itself when it is not in use, otherwise the name with the first free
+        /// number, starting at 2.
+        /// </summary>
+        private static string GetFreeTargetName(LoggingConfiguration processConfiguration, string name)
+        {
+            var freeName = name;
+            for (int index = 2; processConfiguration.FindTargetByName(freeName) != null; index++)
+                freeName = name + "_" + index;
+            return freeName;
+        }
+        /// <summary>
+        /// Removes only the targets and rules that Active added. Deleting the configuration file
+        /// means the next Active writes a fresh one from its text or resource, so the file is
+        /// deleted even when the desktop callback is missing or fails. Errors are logged, not
+        /// rethrown.
         /// </summary>
         public void Deactive()
         {
@@ -136,27 +166,51 @@
             logger.Debug("Deactive");
             try
             {
-                var sourceConfiguration = NLog.LogManager.Configuration;
-                if (sourceConfiguration != null && _configuration != null)
-                {
-                    foreach (var target in _configuration.ConfiguredNamedTargets?.ToArray() ?? new Target[] { })
-                        sourceConfiguration.RemoveTarget(target.Name);
-                    foreach (var rule in _configuration.LoggingRules.ToArray() ?? new LoggingRule[] { })
-                        sourceConfiguration.LoggingRules.Remove(rule);
-                }
-                NLog.LogManager.ReconfigExistingLoggers();
-                _configuration = null;
-
-                _serviceContext.DesktopCallback.DeactiveLog(PathOfConfguration);
-
-                if (File.Exists(PathOfConfguration))
-                { File.Delete(PathOfConfguration); }
+                LeaveProcessConfiguration();
+
+                // The file is deleted after the callback, which is given its path.
+                try
+                {
+                    _serviceContext.DesktopCallback?.DeactiveLog(PathOfConfguration);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Deactive");
+                }
+
+                DeleteConfigurationFile();
 
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Deactive");
             }
+        }
+        /// <summary>
+        /// Takes this logger's targets and rules out of the process-wide configuration and clears
+        /// _configuration. Works on a partial merge too: a target is removed only if the object
+        /// registered under its name is that very target.
+        /// </summary>
+        private void LeaveProcessConfiguration()
+        {
+            var processConfiguration = NLog.LogManager.Configuration;
+            if (processConfiguration != null && _configuration != null)
+            {
+                foreach (var target in _configuration.ConfiguredNamedTargets.ToArray())
+                {
+                    if (ReferenceEquals(processConfiguration.FindTargetByName(target.Name), target))
+                        processConfiguration.RemoveTarget(target.Name);
+                }
+                foreach (var rule in _configuration.LoggingRules.ToArray())
+                    processConfiguration.LoggingRules.Remove(rule);
+            }
+            NLog.LogManager.ReconfigExistingLoggers();
+            _configuration = null;
+        }
+        private void DeleteConfigurationFile()
+        {
+            if (File.Exists(PathOfConfguration))
+            { File.Delete(PathOfConfguration); }
         }
         public void CleanUpLog()
         {
